Filling and switching the structure damage dialog does more screen work than it needs to. The form is only hidden between uses, so when it is loaded again for another structure, every status, damage level, flood and event type value goes into a live drop-down that may repaint after each item. Switching between the flood layout and the fire, hazmat or collapsed layout also changes six controls one at a time, and each change can start its own layout pass. The lists and layout should settle in a single pass, with the same contents and the same visible controls as today.

LoadDomains fills four drop-downs: FloodDamageComboBox, DamageLevelComboBox, StatusComboBox, and eventTypeDescriptionComboBox when eventTypeFieldName is set. Each one is handed straight to DomainHelpersClass.LoadDomainValues along with _layer and the field name. Nothing around those calls tells the combo boxes that a batch of items is coming. When a ComboBox has a window handle, adding items while it is still painting is the classic slow path in WinForms. The control can redraw after every insertion, and with several lists each holding a full coded-value domain, that adds up.

When is the handle there? The form never really closes. FormClosing cancels every close request, and OK and Cancel only call Hide. So after the first showing, the form, its child controls and their handles all stay alive. A caller that reuses one instance across several structures, setting Layer and calling LoadDomains before each showing, which is probably how the residential and commercial subclasses are driven, always fills live controls. On the first load, before any handle exists, the extra work is small. On every later load it is not.

SetControlStatus has the same problem on a smaller scale. It may give eventTypeDescriptionLabel a new caption, for example "HazMat Type:" for the hazmat event. That label is AutoSize, so new text resizes it. Then it sets Visible on six controls: the flood label, the flood combo, the depth label, the depth box, and the event type label and combo. Each visibility change on a child of a form with a handle can ask the form to lay itself out again, and the new caption can too. Load calls SetControlStatus after the handle has been created, so these passes really do run, even though nobody sees the intermediate states.

The standard way to batch this in WinForms is simple. ComboBox.BeginUpdate and EndUpdate stop the list from redrawing while items go in and repaint it once at the end. Form.SuspendLayout and ResumeLayout hold layout requests and perform one pass when layout resumes. Both are already available through System.Windows.Forms, which the file imports, and SuspendLayout/ResumeLayout is already the idiom InitializeComponent uses while it builds the controls. So no new import is needed, and the code stays in the style the file already has.

For LoadDomains, I will add a small private helper that takes a ComboBox and a field name. It calls BeginUpdate, then DomainHelpersClass.LoadDomainValues with _layer exactly as today, then EndUpdate inside a finally block. LoadDomains then calls that helper four times, in the same order, with the same field names and the same null check on eventTypeFieldName. The whole sequence sits inside a form-level SuspendLayout, with ResumeLayout in a finally block. The finally blocks matter. If LoadDomainValues throws, for instance because a field has no domain or the layer is not set, the exception must still reach the caller as it does now. The combo box must not be left stuck in update mode, and the form must not be left with layout suspended. Without the finally, a single failure would leave a list that never repaints again for the life of this long-lived form.

There is another option: have LoadDomains skip reloading when the layer and field names have not changed since the last call. That would save more, but it changes behaviour. A caller that reloads to pick up edited domains, or that sets a different layer, would start depending on a comparison it never asked for. It would also keep state about LoadDomainValues, whose clearing and selection behaviour lives elsewhere and still has to be checked. Suspending painting and layout keeps every call doing exactly the work it does today and only removes the repeated screen updates.

I am also not folding the four calls into a single BeginUpdate/EndUpdate pair on the form. BeginUpdate belongs to each list control. The form has no equivalent that covers its children's item insertions, so each combo box needs its own pair, and the helper keeps that from turning into four copies of the same try/finally.

For SetControlStatus, I will compute the name and the flood flag first, as now, then suspend layout, make the caption change and the six visibility assignments, and resume layout with a pending pass in a finally block. The demo licence block, which disables txtPhotos and the two photo buttons, stays outside the suspended section and is not touched at all. Enabling or disabling controls does not affect layout, and licence handling is not part of this work.

The comments need a look as well. The existing comment in LoadDomains about a null eventTypeFieldName for flood, unknown types and the first constructor stays true and moves with its line. The summary on LoadDomains says a Layer set after the call is not used, which is still so because the helper reads _layer when it is called. The new helper gets its own summary saying why painting is suspended. In SetControlStatus, the comment about the null name and the "HazMat Type:" label stays, and I will add one short line on why layout is held.

Take a status domain of, say, ten coded values on a form being shown a second time. Today, each of the ten insertions lands on a live combo box that may repaint, and the same happens for the damage level and flood lists. After the change, each list is repainted once when EndUpdate runs. The Items collection ends up identical, and so does whatever selection LoadDomainValues makes. Because the form-level layout is held as well, the form does at most one pass once all four lists are in.

For the event type "hazmat", SetControlStatus today sets the label to "HazMat Type:", hides the flood label, flood combo, depth label and depth box, and shows the event type label and combo, with each step able to lay out again. After the change, the final state is exactly the same: the same caption and the same four hidden and two shown controls. The form lays out once at ResumeLayout. For "flood", an empty type, or an unknown type, the caption is left alone as before, the flood row is shown, the event type row is hidden, and again there is one pass.

Some edge cases need thought. LoadDomains can be called before the form has a handle. BeginUpdate and EndUpdate then just adjust an internal counter, so nothing breaks and nothing changes. SuspendLayout calls can nest, so if a caller has already suspended layout on the form, our ResumeLayout only releases our own level. Exceptions from LoadDomainValues propagate unchanged, with update and layout state restored first. The ValidateData path, the depth check in OK_Click and the LostFocus handler do not touch layout in a way that matters, so they stay as they are.

A test should pin down that the outcome is unchanged. After LoadDomains on a reused form, each combo box should hold the same items as before, in the same order, and eventTypeDescriptionComboBox should stay empty when eventTypeFieldName is null. After Load for "fire", "hazmat", "collapsed", "flood" and an empty type, the visible controls and the label caption should match the current behaviour. A forced failure in one domain load should leave the form able to repaint and lay out normally afterwards.

@@ -167,14 +167,42 @@
     /// </summary>
     public void LoadDomains()
     {
-      DomainHelpersClass.LoadDomainValues(FloodDamageComboBox, _layer, FloodDescriptionFieldName);
-      DomainHelpersClass.LoadDomainValues(DamageLevelComboBox, _layer, DamageLevelFieldName);
-
-      // Null for flood, for unknown types and with the first constructor.
-      if (eventTypeFieldName != null)
-        DomainHelpersClass.LoadDomainValues(eventTypeDescriptionComboBox, _layer, eventTypeFieldName);
-
-      DomainHelpersClass.LoadDomainValues(StatusComboBox, _layer, StatusFieldName);
+      // The form is only hidden between uses, so on later loads the lists are live controls.
+      // Layout is held until all of them are filled, so the form settles in one pass.
+      this.SuspendLayout();
+      try
+      {
+        LoadDomain(FloodDamageComboBox, FloodDescriptionFieldName);
+        LoadDomain(DamageLevelComboBox, DamageLevelFieldName);
+
+        // Null for flood, for unknown types and with the first constructor.
+        if (eventTypeFieldName != null)
+          LoadDomain(eventTypeDescriptionComboBox, eventTypeFieldName);
+
+        LoadDomain(StatusComboBox, StatusFieldName);
+      }
+      finally
+      {
+        this.ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Loads one drop-down from the domain of fieldName on _layer with its painting suspended,
+    /// so the list is redrawn once when the load ends rather than after every value. A failing
+    /// load still propagates, but the list is never left suspended.
+    /// </summary>
+    private void LoadDomain(System.Windows.Forms.ComboBox box, string fieldName)
+    {
+      box.BeginUpdate();
+      try
+      {
+        DomainHelpersClass.LoadDomainValues(box, _layer, fieldName);
+      }
+      finally
+      {
+        box.EndUpdate();
+      }
     }
 
     /// <summary>
@@ -228,15 +256,26 @@
       // flood row controls are hidden.
       string name = EventTypeName();
       bool flood = name == null;
-      if (!flood)
-        eventTypeDescriptionLabel.Text = name + " Type:";
-
-      FloodDamageLabel.Visible = flood;
-      FloodDamageComboBox.Visible = flood;
-      DepthLabel.Visible = flood;
-      FloodLevelTextBox.Visible = flood;
-      eventTypeDescriptionLabel.Visible = !flood;
-      eventTypeDescriptionComboBox.Visible = !flood;
+
+      // The caption of the auto-sized label and each of the six visibility changes can ask the
+      // form for a layout pass; holding layout until the end gives a single pass.
+      this.SuspendLayout();
+      try
+      {
+        if (!flood)
+          eventTypeDescriptionLabel.Text = name + " Type:";
+
+        FloodDamageLabel.Visible = flood;
+        FloodDamageComboBox.Visible = flood;
+        DepthLabel.Visible = flood;
+        FloodLevelTextBox.Visible = flood;
+        eventTypeDescriptionLabel.Visible = !flood;
+        eventTypeDescriptionComboBox.Visible = !flood;
+      }
+      finally
+      {
+        this.ResumeLayout(true);
+      }
 
       // Under a demo licence the photo controls are disabled whatever _allowTakingPhotos says.
       if (LicenseClass.LicenseType == ARM360.Interfaces.ARM360LicenseClass.APP_LICENSE_TYPE.DEMO)
